The achievements API turns bad requests into generic server errors. An unknown user id throws a plain exception, which probably surfaces as a 500. A page of 0 or below, a sort order other than ascending or descending, or an event period outside the known values goes straight to the data layer, with unpredictable results.

Malformed list requests should get 400 Bad Request with a short explanation, and a missing user should get 404 Not Found. Clients could then tell their own mistakes from server faults. Valid requests, including the defaults, must behave exactly as today.

Today each action resolves the user through GetUser, runs CheckPermission and hands its query arguments to the model or User methods untouched. GetUser throws a bare System.Exception with the text "User not found" when the load fails. Web API has no mapping for that type, so the caller most likely sees a generic 500. A client that mistypes an id gets the same answer as a real server fault.

The list actions accept page, order and, in Events, eventPeriod, but check none of them. Take Courses with page=0: the zero goes straight into User.GetCourses. What comes back depends on how that method computes its offset, most likely an empty or shifted page rather than an error. With order=sideways, Courses and Plans forward the string unchanged, and the sort the model then applies is probably silently wrong. Events takes a User.EventPeriodFilter. Web API binds a numeric query value to an enum even when no member has that value, so eventPeriod=99 reaches User.GetEvents as an undefined filter.

I want these cases answered at the edge. Bad arguments get 400 with a message saying what is wrong, and an unknown user gets 404. These actions return plain types such as List<User.UserCourse> rather than IHttpActionResult, so the natural Web API way is to throw HttpResponseException carrying a response with the right status.

I build that response directly with new HttpResponseMessage(status) and a StringContent body, not with Request.CreateErrorResponse. The controller is constructed with a plain new in existing tests, which call Courses and Download that way, so Request is null there. CreateErrorResponse would then fail with an argument error of its own on any error path. I put the construction in one small private static helper, RejectRequest, so every rejection looks the same. I avoid the names BadRequest and NotFound because ApiController already defines them with a different return type, and hiding them would only confuse readers.

The checks themselves stay narrow. Page must be at least 1. Order must be "asc" or "desc", compared case-insensitively, because the defaults in the signatures are exactly those two lowercase words and nothing suggests another value is meaningful. I pass the original string on unchanged, so "DESC" still reaches the model as "DESC", just as it does today. For events I use System.Enum.IsDefined on the filter, which accepts every named member, including the default AnyTime. I do not validate sort or status. Courses defaults sort to "c" and Plans to "a", and the full set of accepted codes lives in the model, so any list I wrote here would be a guess.

The messages do not echo the order string back, only a fixed description. Page is an int, so quoting it is harmless and useful: page=0 now yields a 400 whose body reads "Page must be 1 or greater, but was 0".

Ordering matters. The header comment insists that GetUser and CheckPermission stay ahead of any data access. Argument checks touch no data, so I run them first, before the user lookup. A malformed request is then turned away without a database round trip, and it cannot be used to learn whether a given id exists, because the 400 comes before the 404 or the permission check. Credits is the exception. Its early return when ShowAchievementsCreditTab is off is documented as coming before everything else. I keep that, and place the page check after it, so a disabled tab still answers an empty list regardless of the page value. Its comment has to mention the argument check, and the header comment must describe the new order and the 400 and 404 answers. Otherwise both would become false.

For a missing user, GetUser now throws RejectRequest(HttpStatusCode.NotFound, "User not found") instead of System.Exception. The text stays the same, only the status changes, and the comment on GetUser needs the same update. Get and Download take no paging or ordering arguments, so they gain nothing but the 404. HttpStatusCode needs a using System.Net. The other types in play, HttpResponseMessage, StringContent and HttpResponseException, already come from namespaces the file imports. I write System.Enum and System.StringComparison fully qualified, as the file already does with System.Exception and System.DateTime.

CheckPermission stays exactly as it is. How a denied caller is answered is a separate matter, and the permission logic is not something I want to disturb alongside input handling.

As for existing callers, Courses(0, 1, new List<int>(), "", "c", "desc", 2) passes page 1 and order "desc", both valid, so it returns the same transcript as before. Download() uses the default id of 0 and an empty search, so nothing about it changes. One subtle case is an explicit empty order parameter, which probably binds to null or an empty string. It is now rejected with 400 where it used to reach the model. I think that is correct, since neither value names a direction.

Tests should pin down several cases. Page 0 and page -1 on Courses, Plans, Events and Credits (with the tab on) throw HttpResponseException with status 400. Page 1 passes. Order "ASC" is accepted, and "up" gives 400. eventPeriod cast from an undefined integer gives 400, while AnyTime passes. With the credit tab off, Credits with page 0 still returns an empty list. An id that does not load gives 404 rather than a generic exception. The existing Courses and Download calls keep returning what they return now.

@@ -1,10 +1,14 @@
 /*
  * Serves a learner's achievement data over Web API: a profile summary, paged course, plan, event
- * and credit lists, and a download. Each action first resolves the target user through GetUser,
- * where an id of 0 means the signed-in user. It then runs CheckPermission before handing off to
- * the model or User methods, so that pair must stay ahead of any data access.
+ * and credit lists, and a download. Actions that take paging or ordering arguments check them
+ * first (the credits list only once its tab switch allows it) and answer 400 Bad Request for
+ * values the lists cannot serve. Each action then resolves the target user through GetUser,
+ * where an id of 0 means the signed-in user and an id that does not load answers 404 Not Found.
+ * It then runs CheckPermission before handing off to the model or User methods, so that pair
+ * must stay ahead of any data access.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security;
@@ -32,6 +36,8 @@
         [HttpGet]
         public List<User.UserCourse> Courses(int id = 0, int page = 1, [FromUri]List<int> types = null, string searchText = "", string sort = "c", string order = "desc", int status = 2)
         {
+            ValidatePage(page);
+            ValidateOrder(order);
             var user = GetUser(id);
             CheckPermission(user);
             return User.GetCourses(id, searchText: searchText, sort: sort, order: order, page: page, types: types, status: status);
@@ -40,6 +46,8 @@
         [HttpGet]
         public List<PlanUser> Plans(int id = 0, string searchText = "", int page = 1, int? status = null, string sort = "a", string order = "asc")
         {
+            ValidatePage(page);
+            ValidateOrder(order);
             var user = GetUser(id);
             CheckPermission(user);
             return LearnerAchievementsModel.GetPlans(user, searchText, page, status, sort, order);
@@ -48,6 +56,12 @@
         [HttpGet]
         public List<User.UserEvent> Events(int id = 0, string searchText = "", int page = 1, User.EventPeriodFilter eventPeriod = User.EventPeriodFilter.AnyTime)
         {
+            ValidatePage(page);
+            // Numeric query values bind to the enum even when no member matches, so check it.
+            if (!System.Enum.IsDefined(typeof(User.EventPeriodFilter), eventPeriod))
+            {
+                throw RejectRequest(HttpStatusCode.BadRequest, "Unknown event period");
+            }
             var user = GetUser(id);
             CheckPermission(user);
             // Events come back twenty per page.
@@ -58,9 +72,10 @@
         public List<LearnerAchievementsModel.CreditGroupedByYear> Credits(int id = 0, string searchText = "", int page = 1)
         {
             var cfg = new SystemConfiguration();
-            // With the credit tab turned off, an empty list is returned before any user lookup or
-            // permission check runs.
+            // With the credit tab turned off, an empty list is returned before any argument check,
+            // user lookup or permission check runs.
             if (!cfg.ShowAchievementsCreditTab) return new List<LearnerAchievementsModel.CreditGroupedByYear>();
+            ValidatePage(page);
             
             var user = GetUser(id);
             CheckPermission(user);
@@ -78,10 +93,39 @@
         private User GetUser(int id)
         {
             // An id of 0 selects the current user and any other value loads that user. A failed
-            // load throws instead of returning an empty user.
+            // load answers 404 Not Found instead of returning an empty user.
             var user = id == 0 ? User.GetCurrentUser(true) : User.Get(id, true);
-            if (!user.Retrieved) throw new System.Exception("User not found");
+            if (!user.Retrieved) throw RejectRequest(HttpStatusCode.NotFound, "User not found");
             return user;
+        }
+
+        private static void ValidatePage(int page)
+        {
+            // Pages are numbered from 1; zero or a negative page can never hold results.
+            if (page < 1)
+            {
+                throw RejectRequest(HttpStatusCode.BadRequest, "Page must be 1 or greater, but was " + page);
+            }
+        }
+
+        private static void ValidateOrder(string order)
+        {
+            // Lists sort either ascending or descending; the check ignores case and the value is
+            // passed on unchanged.
+            if (!string.Equals(order, "asc", System.StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw RejectRequest(HttpStatusCode.BadRequest, "Sort order must be 'asc' or 'desc'");
+            }
+        }
+
+        private static HttpResponseException RejectRequest(HttpStatusCode status, string message)
+        {
+            // Built without Request so it also works when the controller is created directly.
+            return new HttpResponseException(new HttpResponseMessage(status)
+            {
+                Content = new StringContent(message)
+            });
         }
 
         private void CheckPermission(User u)
